The API test fixture is only tidy when everything goes well. If the REST API service fails to start, the OAuth service already running is left behind. If stopping one service fails, the other keeps running and neither app domain is unloaded. A long run or a debugging session can make the stop call itself fail, and nothing guarantees that the two services get different ports. The fixture should start and stop both services dependably, always release what it started, and still report the real failure, so that one broken start or stop does not blur other results.

The fixture hosts two services, each in its own app domain, and keeps four separate fields for them: two AppDomain references and two ServiceHost proxies. The constructor fills these through Host, which creates the domain, hands it back through an out parameter, unwraps the proxy and calls Start. Dispose then makes four calls in a row: stop the API, stop the OAuth service, unload the API domain, unload the OAuth domain. On the good path this is correct. My concern is every other path.

The first gap is a failed start. When the constructor throws, no caller ever receives the object, so nobody can call Dispose on it. Suppose the OAuth service starts and the REST API's OnStart throws. Host creates the second domain, Start throws out of it, and the constructor ends there. The OAuth service still listens on its port, and both domains stay loaded until the test process ends. The same holds on a smaller scale when the OAuth service itself fails: its domain exists, and nothing unloads it.

The second gap is a failed stop. The four calls in Dispose are plain statements, so the first one to throw ends the method. If api.Stop() throws, oauth.Stop() never runs and neither domain is unloaded. If the unload of the API domain throws, which AppDomain.Unload does when a thread will not end, the OAuth domain is left loaded too.

The third gap makes the second one more likely than it looks. ServiceHost is a MarshalByRefObject and does not override InitializeLifetimeService, so it lives under the default remoting lease: five minutes at first, extended to at least two minutes by each call. The fixture calls the proxy once to start and then not again until Dispose. The HTTP requests the tests send do not pass through the proxy and do not renew anything. If the tests take longer than the lease, or someone sits at a breakpoint for ten minutes, the proxy is disconnected on the far side and Stop throws a RemotingException even though the service is perfectly healthy.

The fourth gap is in the ports. FreePort opens a listener on port 0, reads the number and stops the listener before returning. The second call therefore starts when the first port is free again, and nothing prevents the system from handing out the same number twice. If both calls gave 50123, OAuthAddress and ApiAddress would be the same string and the second service could not listen on its own address. That is unlikely with the usual allocation order, but it would produce exactly the half-started state described above.

For the lease, I override InitializeLifetimeService to return null, which means the object has no lease and lives until its domain goes away. That is the right lifetime here, because the domain is unloaded by the fixture anyway. The alternatives are a sponsor or a periodic call to keep the lease alive, and both add moving parts to solve something that one override states directly.

For the start, I put the domain and its proxy together in a small private class, RunningService. Its constructor creates the domain, then unwraps the host and starts the service inside a try. If either step throws, it unloads the domain before the exception leaves. That way a RunningService either exists and is started, or has left nothing behind, and the out parameter is no longer needed. I do not call Stop on a service whose OnStart threw, since OnStop may well assume a complete start; unloading the domain should be enough to release what it holds.

The fixture's constructor then has only one case of its own to deal with: the OAuth service is up and the API fails. An exception filter on oauth != null picks out that case, stops and unloads the OAuth service, and rethrows. When the OAuth service is the one that failed, oauth is still null, its own RunningService has cleaned up already, and the exception passes straight through. Calling the fixture's own Dispose from the catch is tempting but wrong, because it refers to api, which is null at that moment.

For the stop, a helper called RunAll runs every step it is given, whatever happened to the earlier ones, and reports afterwards. I keep the present order, both stops first and then both unloads, with the API ahead of the OAuth service each time. Giving RunningService a Dispose of its own would read a little shorter, but it would unload the API domain before the OAuth service stops, and I see no reason to alter the shutdown sequence for that.

What a failure looks like matters as much as the cleanup. If exactly one step fails, RunAll rethrows that very exception through ExceptionDispatchInfo, so its type, message and stack remain what they would be today. Only when two or more steps fail does it throw an AggregateException holding all of them. A failed start follows the same idea: CleanUpAfter runs the cleanup, and if that succeeds the plain throw sends the original exception on. If the cleanup fails as well, both are reported together, with the start failure first, because that is the one a developer needs to read.

Take a run in which api.Stop() throws and the rest would work. Under the present code one call is attempted, the OAuth service keeps listening and two domains stay loaded. Under the new code all four steps are attempted, the OAuth service stops, both domains are unloaded, and the caller gets the same exception from api.Stop(). Take a run in which the API's OnStart throws: today one running service and two loaded domains remain, while afterwards none do, and the message from OnStart is still the one that surfaces.

For the ports, FreePorts opens all its listeners before it reads any number and closes them in a finally block. Two listeners open on the loopback address at the same moment cannot hold the same port, so the addresses always differ. It does not close the other window, in which some unrelated process takes a port between the listener closing and the service opening it. Removing that would mean retrying the start with a rewritten config, which is out of proportion here; if it does happen, the fixture now at least fails cleanly.

Nothing changes for the code that uses the fixture. The API tests take it as a class fixture and another test project constructs it and calls Dispose directly; both rely on OAuthAddress, ApiAddress and the token methods, and those keep their names and meaning. ServiceHost stays public and nested, because CreateInstanceAndUnwrap looks it up by its full name in the new domain. The two service type names and the config values are also the same as before.

The existing API tests already exercise the good path, since every one of them needs both services running at distinct addresses. The failure paths are worth pinning down separately if the helpers ever become reachable from a test: that RunAll reaches the last step after the first throws, that a single failure keeps its type, and that two failures arrive together in order. The lease is best checked by hand, by holding a run at a breakpoint for longer than five minutes and then letting Dispose finish.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Xml.Linq;
 using LorraTia.Common;
@@ -30,8 +31,7 @@
         public const string Client = "angularwebapiclient", Secret = "<angular-web-api-client-secret>";
         public static readonly string Server = "Host=127.0.0.1;Port=" + (Environment.GetEnvironmentVariable("PGPORT") ?? "5432") + ";Username=postgres;Password=postgres;";
         public readonly string OAuthAddress, ApiAddress;
-        private readonly AppDomain oauthDomain, apiDomain;
-        private readonly ServiceHost oauth, api;
+        private readonly RunningService oauth, api;
         private string token;
 
         /// <summary>
@@ -54,6 +54,12 @@
 
             public void Stop() { Call("OnStop", new object[0]); }
 
+            /// <summary>
+            /// No lease: the default one ends some minutes after Start, as the tests' requests don't
+            /// renew it, and Stop would then fail. The object lives until its domain is unloaded.
+            /// </summary>
+            public override object InitializeLifetimeService() { return null; }
+
             private void Call(string method, object[] args)
             {
                 try { typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args); }
@@ -64,37 +70,94 @@
         public ApiFixture()
         {
             MakeCompanyDb();
-            OAuthAddress = "http://127.0.0.1:" + FreePort();
-            ApiAddress = "http://127.0.0.1:" + FreePort();
+            int[] ports = FreePorts(2);
+            OAuthAddress = "http://127.0.0.1:" + ports[0];
+            ApiAddress = "http://127.0.0.1:" + ports[1];
             string config = WriteConfig("oauthbaseaddress", OAuthAddress, "authorityserver", OAuthAddress, "webapibaseaddress", ApiAddress,
                 "SigningCertificate", Convert.ToBase64String(SigningCertificate.MakePfx(CertPassword, "lorratia-api-tests")));
-            oauth = Host("LorraTia.SelfHostAPIService.OAuthService, LorraTia", config, out oauthDomain);
-            api = Host("LorraTia.RestfulAPI.RestfulWebAPIService, LorraTia.RestfulAPI", config, out apiDomain);
+            try
+            {
+                oauth = new RunningService("LorraTia.SelfHostAPIService.OAuthService, LorraTia", config);
+                api = new RunningService("LorraTia.RestfulAPI.RestfulWebAPIService, LorraTia.RestfulAPI", config);
+            }
+            catch (Exception e) when (oauth != null) // nobody can call Dispose on a fixture whose constructor threw
+            {
+                CleanUpAfter(e, () => RunAll(oauth.Stop, oauth.Unload));
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            api.Stop();
-            oauth.Stop();
-            AppDomain.Unload(apiDomain);
-            AppDomain.Unload(oauthDomain);
-        }
-
-        private static ServiceHost Host(string serviceType, string config, out AppDomain domain)
-        {
-            domain = AppDomain.CreateDomain(serviceType, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            var host = (ServiceHost)domain.CreateInstanceAndUnwrap(typeof(ServiceHost).Assembly.FullName, typeof(ServiceHost).FullName);
-            host.Start(serviceType);
-            return host;
-        }
-
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            RunAll(api.Stop, oauth.Stop, api.Unload, oauth.Unload);
+        }
+
+        /// <summary>A started service and the app domain it runs in; when the start fails, no domain is left behind.</summary>
+        private class RunningService
+        {
+            private readonly AppDomain domain;
+            private readonly ServiceHost host;
+
+            public RunningService(string serviceType, string config)
+            {
+                domain = AppDomain.CreateDomain(serviceType, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+                try
+                {
+                    host = (ServiceHost)domain.CreateInstanceAndUnwrap(typeof(ServiceHost).Assembly.FullName, typeof(ServiceHost).FullName);
+                    host.Start(serviceType);
+                }
+                catch (Exception e)
+                {
+                    CleanUpAfter(e, Unload);
+                    throw;
+                }
+            }
+
+            public void Stop() { host.Stop(); }
+
+            public void Unload() { AppDomain.Unload(domain); }
+        }
+
+        /// <summary>
+        /// Runs every step, also when one before it failed, and then throws what went wrong: a single
+        /// failure as it was, several together.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Cleans up after a failed start; the caller rethrows the failure, unless the cleanup fails too: then both are thrown here.</summary>
+        private static void CleanUpAfter(Exception failure, Action cleanup)
+        {
+            try { cleanup(); }
+            catch (Exception e) { throw new AggregateException(failure, e); }
+        }
+
+        /// <summary>Free ports, all different: no listener closes before the last one has its port.</summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                }
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally { listeners.ForEach(l => l.Stop()); }
         }
 
         /// <summary>The acr values a client sends to sign in to this company's database.</summary>
